After a detonation, sectors holding active loose SCPs get no priority in the radiation recon queue and can wait behind empty fallout zones. Queue them first, and have the event tell the player how many there are, so squads reach the real danger sooner.

The queue is built in two passes into one hash set: first the sectors from the nuclear damage table, then the sector of every loose SCP. The set goes into PendingSectorKeys exactly as it enumerates, which in practice is insertion order. A sector that only holds a loose SCP therefore lands behind every damaged one, and a sector that is both keeps its place among the damaged ones. The event gives only the total, so the player cannot tell that some sectors are more urgent. The UI starts a mission with just the world and a squad, so the player has no say in which sector comes next, and the order of this list matters.

I keep the set for merging and record alongside it which keys hold an active loose SCP, then sort on that when filling the list. Swapping the two passes would look simpler, but it would lean on hash set enumeration order and would also push up sectors whose only SCP is in chemical stasis. Those stay queued, but a subdued SCP is no reason to jump ahead. OrderByDescending is stable, so each group keeps the order it has now.

Take damaged sectors A, B and C, with active loose SCPs in C and D. Today the list is A, B, C, D and the event says 4 sectors. With the change it is C, D, A, B, and the event adds that 2 of them hold loose anomalies and go first. If the SCP in D is in stasis, the list becomes C, A, B, D and the count is 1. With no active loose SCP, both the order and the event text are what they are today.

The priority is a snapshot taken at queue time, so an SCP that wanders later does not reshuffle the list; I accept that to keep the order predictable. It also relies on dispatch taking keys from the front, which is probably so but worth checking. A test should pin the mixed order, the stasis case, two SCPs in one sector counting once, and the unchanged text when nothing is active.

@@ -45,16 +45,23 @@
         }
 
         // Sectors with loose SCPs are queued whether or not they were nuclear-damaged.
+        var activeScpSectors = new HashSet<string>(StringComparer.Ordinal);
         foreach (var scp in world.ScpEntities.Where(e => e.IsLoose))
         {
             var key = SectorHelper.BuildSectorKey(world, scp.Floor, scp.PosX, scp.PosY);
             pending.Add(key);
+            // An SCP in chemical stasis is still queued, but gives its sector no priority.
+            if (!scp.IsChemStasis)
+                activeScpSectors.Add(key);
         }
 
         if (pending.Count == 0)
             return;
 
-        world.RadiationRecon.PendingSectorKeys.AddRange(pending);
+        // Sectors with an active loose SCP go to the front of the list; the sort is stable, so
+        // the order within each group is kept.
+        world.RadiationRecon.PendingSectorKeys.AddRange(
+            pending.OrderByDescending(k => activeScpSectors.Contains(k)));
         // The briefing mail goes out only once per world; the event below is added on every
         // successful queue.
         if (!world.RadiationRecon.IntroMailSent)
@@ -63,8 +70,12 @@
             NarrativeCatalog.SendRadiationReconBriefingMail(world, pending.Count);
         }
 
+        // Without an active loose SCP the note is empty and the event shows only the total.
+        var priorityNote = activeScpSectors.Count > 0
+            ? $"其中 {activeScpSectors.Count} 个扇区有失控异常，将优先侦察。"
+            : "";
         world.AddEvent("辐射侦察",
-            $"核后辐射区待确认 {pending.Count} 个扇区。请派遣 MTF 编队执行 hazmat 侦察。");
+            $"核后辐射区待确认 {pending.Count} 个扇区。{priorityNote}请派遣 MTF 编队执行 hazmat 侦察。");
     }
 
     /// <summary>
